The harpooner's special attack always pulls its target all the way to the tile next to the harpooner, whatever stands in between. If another unit already holds that tile, two units end up assigned to one tile, and a unit standing midway is simply passed through. The pull should end in front of the first tile on the way that holds another unit, and should not happen at all if the very next tile is taken. It should also never finish on a spot where the grid has no tile. A pull over a clear path must behave as it does now.

The length of the pull is decided in OnStart, where pushOffset is the distance between the two units less one, times 1.7. That is pure arithmetic on the distance. Nothing there asks what stands on the tiles between target and owner, so the result is right only when the way is clear. The two places that set command.Current have the same blind spot: one adds targetDirection times pushOffset to the tile position, the other works the distance out again, and both hand over whatever tile lies there.

Take a target at distance 3 with a third unit standing next to the owner. Today pushOffset is (3 - 1) * 1.7, which is 3.4, and the destination is the tile that the third unit already holds. With the new count, step 1 finds a free tile, step 2 finds the third unit and the walk ends, so one tile is free and pushOffset is 1.7. The target stops directly in front of the blocker. If the third unit stands on the first tile instead, the count is 0, pushOffset is 0 and the destination is the target's own tile.

Checking only the final tile would be shorter, but it misses a blocker in the middle. At distance 4 with a unit two steps from the target, the tile next to the owner may be free, and the present 5.1 would drag the target straight through that unit. Walking outward from the target one tile at a time catches this: step 1 is free, step 2 is not, and the answer is 1.7. It also gives the natural place to stop, which a single yes or no on the last tile does not.

The exit path matters as much as OnStart. RunExitCallback deliberately recomputes from the target's current tile. If I corrected only pushOffset, the target in the first example would stop at distance 2, and on exit the present formula would give (2 - 1) * 1.7, another 1.7, straight onto the occupied tile. So the exit has to use the same count. Starting from distance 2 with the blocker directly ahead, that count is 0 and the target stays where it is. This assumes the earlier command has updated the target's tile by then, which is probably so. If it has not, the count starts from the old tile and arrives at the same destination anyway, as long as no other unit has moved.

Reusing pushOffset on exit would not do, because applying it from the new tile would pull the target a second time. Recounting keeps the property the existing comment points at, that the destination follows from where the target stands now. The command issued when the special turns off can keep using pushOffset as it is, since the value now already stops short of any blocker; I only say so in a comment there. The frame by frame drag probably takes its speed from pushOffset as well, in which case it shortens along with it, but that is worth confirming when watching the attack.

For the walk I rely on calls this class already makes: GetTileByTouchPosition to find the tile at a position, GetUnit to see who stands on it, and GetDistance for the bound. The loop runs while step is less than the distance, so at distance 3 it looks at steps 1 and 2 and never at the owner's own position on a straight line. At distance 1 it does not run at all and returns 0, matching the present (1 - 1) * 1.7. The spacing 1.7 would now appear in a third place, so I give it a name.

Two details in the walk need care. A position might resolve back to the target's own tile if the line between the units is not along a row of tiles, so the target does not count as a blocker to itself. And the lookup may yield null where the map has a gap. Today a gap in the middle does not stop the pull, and I keep that by skipping such a step, but a gap is never recorded as the end. When the spot next to the owner has no tile, the target therefore stops on the last real tile instead of being handed a null one.

For a clear path the numbers stay as they are: distance 3 still gives 2 * 1.7, or 3.4, and distance 2 still gives 1.7. Harpooner creates the state with an empty constructor call, and that keeps working, since the rule always applies and needs no setting from outside.

Tests should pin down the clear pull at distance 3, a blocker next to the owner, a blocker directly next to the target, and a blocker midway at distance 4 with a free tile behind it. Each should check the target's tile after the special turns off and again after the state exits, because the second move is where a half-finished correction would show. One more case should put a gap in the middle of the way and one at its end, expecting the first to be crossed and the second to be avoided.

@@ -12,6 +12,9 @@
     Vector3 targetDirection;
     BaseCharacter target;
     float pushOffset;
+
+    // Distance between the centres of two neighbouring tiles.
+    const float tileStep = 1.7f;
 
     public HarpoonerSpecialAttackState()
     {
@@ -28,9 +31,10 @@
         owner = (BaseCharacter)sm.Owner;
         targetDirection = CurrentTile.GetDirection(owner.GetTile()).normalized;
         target = (BaseCharacter)CurrentTile.GetUnit();
-        // The pull length is 1.7 per tile between the two units, less one tile so the target stops
-        // next to the owner; at distance 3 this gives 3.4.
-        pushOffset = (target.GetTile().GetDistance(owner.GetTile()) - 1) * 1.7f;
+        // The pull length is tileStep per free tile between the two units, so the target stops next
+        // to the owner or in front of the first unit in the way; at distance 3 with a clear way
+        // this gives 3.4.
+        pushOffset = CountFreePullTiles() * tileStep;
 
         base.OnStart(sm);
     }
@@ -61,13 +65,41 @@
 
         TilePropertyChangeCommand command = new TilePropertyChangeCommand();
         command.Previous = target.GetTile();
-        // Recomputes the destination from the target's current tile and distance rather than
-        // reusing pushOffset.
-        command.Current = GridManager.Instance.Grid.GetTileByTouchPosition(targetTile.GetPosition() + ( targetDirection * (targetTile.GetDistance(owner.GetTile()) - 1) * 1.7f));
+        // Recounts the free tiles from the target's current tile rather than reusing pushOffset, so
+        // a target that was stopped by another unit is not pulled onto that unit's tile here.
+        command.Current = GridManager.Instance.Grid.GetTileByTouchPosition(targetTile.GetPosition() + ( targetDirection * CountFreePullTiles() * tileStep ));
         command.Setter(target.SetTile);
         GameController.Instance.ExecuteCommand(command);
 
         base.RunExitCallback(sm);
+    }
+
+    // Counts how many tiles the target can be pulled toward the owner. The walk starts at the
+    // target's current tile, ends next to the owner and stops early in front of a tile that holds
+    // another unit. A spot without a tile is passed over, but the pull never ends on it.
+    int CountFreePullTiles()
+    {
+        Tile targetTile = target.GetTile();
+        int freeTiles = 0;
+
+        for (int step = 1; step < targetTile.GetDistance(owner.GetTile()); step++)
+        {
+            Tile tile = GridManager.Instance.Grid.GetTileByTouchPosition(targetTile.GetPosition() + ( targetDirection * step * tileStep ));
+
+            if (tile == null)
+            {
+                continue;
+            }
+
+            if (tile.GetUnit() != null && tile.GetUnit() != target)
+            {
+                break;
+            }
+
+            freeTiles = step;
+        }
+
+        return freeTiles;
     }
 
     override public void SetSpecialActive(bool active)
@@ -78,6 +110,7 @@
 
             TilePropertyChangeCommand command = new TilePropertyChangeCommand();
             command.Previous = target.GetTile();
+            // pushOffset already ends in front of the first unit in the way.
             command.Current = GridManager.Instance.Grid.GetTileByTouchPosition(targetTile.GetPosition() + ( targetDirection * pushOffset ));
             command.Setter(target.SetTile);
             GameController.Instance.ExecuteCommand(command);
